Every queued API call puts up the network connect panel and takes it down again when it finishes. That suits calls the player is waiting on, but not small housekeeping calls made during play, which should not flash the panel or close one that another call has opened. Let a caller ask, per request, for the panel to be left alone from start to finish, with or without response headers in the callback. Existing calls must behave exactly as they do now, and errors on such quiet requests must still reach both the error hook and the caller.

The panel is driven directly from the request coroutine. UIController.SetNetworkConnectPanel(true) runs just before the API is queued, and SetNetworkConnectPanel(false) runs on each way out: transport failure, failed deserialization, the unknown-error branch and the normal finish. None of these calls looks at anything the caller said, and neither public Request overload gives the caller a way to say anything. The panel is therefore a fixed side effect of using this class for any API that does not answer with a dummy response.

There are two distinct annoyances in that. The obvious one is the panel appearing for a call the player never asked for. The less obvious one is the hide: the panel is set with a plain true or false, so a housekeeping call that finishes while another call is still waiting switches off the panel that other call put up. An option that only skipped the show would leave this second problem in place, and would arguably make it stranger, since a request that never showed anything would still close something. The choice has to govern the show and every hide together.

I want the choice to belong to the request, not to the component. A public switch on ApiRequester would be shorter, but the hides run later, inside callbacks, and by then another caller could have flipped it; a request might show the panel and never hide it. A bool passed down to _Request is captured by the delegates there, so one request sees one value from beginning to end. I also considered making it a property of Api, but the same API can reasonably be called quietly in one place and in front of the player in another.

For the public surface I prefer new overloads with a trailing showConnectPanel argument to an optional parameter on the existing ones. The two current signatures stay exactly as they are and forward true, so code that calls them, or turns them into delegates, is untouched. Type inference keeps working too: an Action<Error, T> only fits the two-argument callback form and an Action<Error, T, Dictionary<string, string>> only fits the other. Elsewhere in the program ApiRequester is added as a component and its Instance is used to start a retry coroutine; neither depends on these signatures.

Take a request passed only an api and a callback. Today it sets the panel to true, queues, calls back, and sets it to false. Afterwards it forwards true and makes the same two panel calls in the same order. Now take a request passed false as the third argument, started while a visible request already has the panel up. Written with today's overloads, its finish sets the panel to false under the other request. With the option it makes no panel call at all, and the panel stays up until the visible request ends.

Failures deserve a careful look, because "quiet" could be read as hiding errors. I don't want that. On a transport failure OnError is still invoked and the callback still gets the error with default(T) and null headers; on a deserialization failure the logging, the hook and the callback all remain. Only the panel call is conditional. If something subscribed to OnError opens a dialog, a quiet request can still cause it, which seems right for a request that really failed.

Two visible requests that overlap still share one on/off panel, so the first to finish hides it for both. Solving that needs some form of counting and would alter what existing callers see, so I leave it out. Dummy-response APIs already skip the panel, so the option makes no difference to them. Two comments do need correcting: the one at the top says all other APIs show the panel, and the one on the null response says the panel is always hidden there.

A test should record the panel calls. The old overloads should yield one true followed by one false on success, on a transport error and on an unparsable body. The same three cases with false should yield no panel calls, while the callback still runs once and OnError still fires for the two failures. Both callback shapes are worth covering, since the header-less one wraps its callback and has to pass the flag through.

@@ -1,6 +1,7 @@
 /*
  * Sends typed API calls through one serialized RequestQueue and turns each reply body into an
- * ApiResponse. Dummy-response APIs are answered at once. All others show the connect panel, queue
+ * ApiResponse. Dummy-response APIs are answered at once. All others show the connect panel, unless
+ * the caller opts out, queue
  * a form body, and on reply parse the text in a second coroutine while m_workingLock is held.
  * Reply flags for maintenance, presents and gold are applied before the caller's callback, and
  * OnError is told of each failure first. The returned YieldInstruction ends only after that
@@ -31,24 +32,42 @@
         /// </summary>
         public YieldInstruction Request<T>(Api api, Action<Error, T> callback)
         {
+            return Request(api, callback, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with showConnectPanel false the connect panel is left alone.
+        /// </summary>
+        public YieldInstruction Request<T>(Api api, Action<Error, T> callback, bool showConnectPanel)
+        {
             return Request(api, delegate (Error e, T t, Dictionary<string, string> w)
                 {
                     callback(e, t);
-                }
+                },
+                showConnectPanel
             );
         }
 
         public YieldInstruction Request<T>(Api api, Action<Error, T, Dictionary<string, string>> callback)
+        {
+            return Request(api, callback, true);
+        }
+
+        /// <summary>
+        /// With showConnectPanel false the request neither shows nor hides the connect panel, so a
+        /// panel shown by another request stays up. Errors are still reported as usual.
+        /// </summary>
+        public YieldInstruction Request<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, bool showConnectPanel)
         {
             // Each call gets the next context number, which tags its log lines and its HTTP entry;
             // the first request gets 1.
             m_context++;
-            return StartCoroutine(_RequestWeak<T>(api, callback, m_context));
-        }
-
-        IEnumerator _RequestWeak<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, int context)
-        {
-            yield return StartCoroutine(_Request(api, callback, context, 0f));
+            return StartCoroutine(_RequestWeak<T>(api, callback, m_context, showConnectPanel));
+        }
+
+        IEnumerator _RequestWeak<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, int context, bool showConnectPanel)
+        {
+            yield return StartCoroutine(_Request(api, callback, context, 0f, showConnectPanel));
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
             return (!api.HasPostParams()) ? null : wwwForm.data;
         }
 
-        IEnumerator _Request<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, int context, float delay)
+        IEnumerator _Request<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, int context, float delay, bool showConnectPanel)
         {
             // Dummy responses skip the queue, the panel and OnError, and call back synchronously
             // with null headers; the object must cast to T or this throws.
@@ -91,7 +110,7 @@
             // Set by whichever callback path finishes; the closing loop polls it, so the
             // coroutine, and with it the caller's yield, ends only after the callback.
             bool isDone = false;
-            UIController.SetNetworkConnectPanel(true);
+            if (showConnectPanel) UIController.SetNetworkConnectPanel(true);
 
             m_queue.Request(api.GetURL(), CreateRequestParams(api), delegate (Error e, WWW w)
             {
@@ -105,7 +124,7 @@
                     OnError.SafeInvoke(error);
                     callback(error, default(T), null);
                     isDone = true;
-                    UIController.SetNetworkConnectPanel(false);
+                    if (showConnectPanel) UIController.SetNetworkConnectPanel(false);
                     return;
                 }
 
@@ -126,14 +145,15 @@
                         isDone = true;
 
                         // A null response means deserialization threw; the caller is told here
-                        // and the connect panel is hidden before returning.
+                        // and the connect panel, if this request showed it, is hidden before
+                        // returning.
                         if (response == null)
                         {
                             Error exception = Error.CreateFailedToDeserialize(ex).AssignCode(ClientErrorCode.FAILED_TO_DESERIALIZE_API_RESPONSE);
                             logger.Error("{0}, {1}", exception, api);
                             OnError.SafeInvoke(exception);
                             callback(exception, default(T), null);
-                            UIController.SetNetworkConnectPanel(false);
+                            if (showConnectPanel) UIController.SetNetworkConnectPanel(false);
                             return;
                         }
                         else if (response.error.hasError)
@@ -169,12 +189,12 @@
                         else
                         {
                             callback(Error.CreateUnknown("API Requester", ex).AssignCode(ClientErrorCode.COULD_NOT_PARSE_RESPONSE), default(T), null);
-                            UIController.SetNetworkConnectPanel(false);
+                            if (showConnectPanel) UIController.SetNetworkConnectPanel(false);
                             return;
                         }
 
                         callback(response.error, response.response, headers);
-                        UIController.SetNetworkConnectPanel(false);
+                        if (showConnectPanel) UIController.SetNetworkConnectPanel(false);
                         return;
                     })
                 );
